A tree row is indented for its depth only once, when its template is applied. If Level changes afterwards, the row keeps the old indent and appears under the wrong parent. A negative Level also pulls the row's content to the left, outside its normal position. The indent should always follow the current Level and never be negative, so that the drawn hierarchy can be trusted.

OnApplyTemplate looks up ItemPanel, multiplies Level by IndentSize and writes the result as the panel's left margin. The panel is only a local variable there, and LevelProperty is registered with nothing but a default of 0, so a later change of Level has no route to the margin. The value is also used as it comes: the property is an Int32, nothing in its registration restricts the range, and a negative number goes straight into the Thickness.

With IndentSize at 19, a row whose Level is 2 when the template is applied gets a left margin of 38. If Level then becomes 4, the margin stays at 38 today; with the new code it becomes 76. A row templated with Level at -1 gets a margin of -19 today, which shifts its content left; with the new code it gets 0. A row whose Level is 2 before templating and never changes gets 38 either way.

EntityTreeView creates its rows with a plain new EntityTreeViewItem(), so each one starts at the default Level and receives its real depth afterwards, probably through a style or binding. Whether that always happens before templating, and whether containers are reused for nodes at other depths, still has to be checked, but the row should not depend on either. I keep the panel in a field and give LevelProperty a changed callback that recalculates the margin. Hooking the property itself, not its public wrapper, matters because styles and bindings set the dependency property directly and never run the wrapper's setter. Binding the margin in the template would need a converter and would move the indent rule away from IndentSize, so I prefer to keep the calculation here.

For negative values I clamp only the depth used for the indent. Rejecting them through a validation callback would make an assignment that is accepted today throw, and coercing the property would make Level read back differently from what was set. Clamping in the margin calculation leaves the stored value alone and fixes only what is drawn. Level can also change before any template exists; the field is null then, the update does nothing, and OnApplyTemplate sets the margin from the current value later. If a new template is applied, the field is assigned again, and it becomes null when that template has no WrapPanel called ItemPanel, so an old panel is not updated by mistake.

The comment saying that the margin is set when the template is applied stops being the whole truth, so it has to be reworded. The constructor and the type check that EntityTreeView relies on are unaffected. A test should apply a template containing a WrapPanel named ItemPanel, then pin down 38 for Level 2, 76 after raising it to 4, and 0 for -1 while Level still reads -1. It should also set Level before templating, to cover the case where there is no panel yet.

@@ -26,9 +26,12 @@
     /// </summary>
     private static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(EntityTreeViewItem), new UIPropertyMetadata(false));
     private static readonly DependencyProperty IsLeafProperty = DependencyProperty.Register("IsLeaf", typeof(Boolean), typeof(EntityTreeViewItem), new UIPropertyMetadata(false));
-    private static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(Int32), typeof(EntityTreeViewItem), new UIPropertyMetadata(0));
+    private static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(Int32), typeof(EntityTreeViewItem), new UIPropertyMetadata(0, OnLevelChanged));
 
     private const double IndentSize = 19.0;
+
+    // The panel of the current template; null until a template that contains it is applied.
+    private WrapPanel itemPanel;
 
     public bool IsExpanded
     {
@@ -52,13 +55,28 @@
     {
       base.OnApplyTemplate();
 
-      var panel = GetTemplateChild("ItemPanel") as WrapPanel;
-      if (panel != null)
+      this.itemPanel = GetTemplateChild("ItemPanel") as WrapPanel;
+      this.UpdateIndent();
+    }
+
+    private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((EntityTreeViewItem)d).UpdateIndent();
+    }
+
+    private void UpdateIndent()
+    {
+      // Level may be set before the template is applied; OnApplyTemplate catches up then.
+      if (this.itemPanel == null)
       {
-        // Each level indents by IndentSize, so a node at Level 2 gets a 38-unit left margin; the
-        // margin is set when the template is applied.
-        panel.Margin = new Thickness(this.Level * IndentSize, 0, 0, 0);
+        return;
       }
+
+      // Each level indents by IndentSize, so a node at Level 2 gets a 38-unit left margin. The
+      // margin is set when the template is applied and again whenever Level changes. A negative
+      // Level is drawn like a root node.
+      int depth = Math.Max(0, this.Level);
+      this.itemPanel.Margin = new Thickness(depth * IndentSize, 0, 0, 0);
     }
 
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
